When a file is renamed inside a watched folder, the new name should be credited to the program that did the renaming. The kernel reports the rename and the new name as separate events, and the trace can deliver them in either order. Today the credit only works when the rename is delivered first; if the new name comes first it is dropped and nobody is credited for it. Please make both orders work, with each matched pair credited and counted once in `RenameTargetsCredited`. An ordinary file creation followed by a rename must not have its original name credited as the rename's target.

A rename reaches this class in two halves. One half says which process renamed the file and goes through `NoteRename`; the other says what the file is now called and goes through `OnNameCreated`. The only thing tying them together is the file key, so whichever half shows up first has to be kept until its partner arrives. At present only one of the two is ever kept.

`NoteRename` stores the process and time in `_renamerByFileKey`. `OnNameCreated` begins by removing the entry for its key from that dictionary, and if there is none it returns at once. That is correct for rename then name. For name then rename, the name finds nothing and is forgotten, and the rename that follows is parked for a name event that has already gone past.

The code already means to cope with this. The comment above the window check says `Duration()` makes the two seconds symmetric because per-CPU delivery can bring the name event before the rename. But `Duration()` only makes the comparison of timestamps symmetric, and that comparison is reached only once a pending rename has been found. It does nothing about arrival order, so the case the comment describes is exactly the one that falls out one line earlier.

Take a rename by pid 4120 stamped 12:00:10.100 and the matching name event for `report.txt` stamped 12:00:10.103, with the name delivered first. Under the present lines `Remove` returns false, the method returns, and then the rename is stored. `report.txt` gets no touch and `RenameTargetsCredited` does not move. A later lookup that has only the new name to go on then probably finds no program, or an unrelated one that touched the file around the same time.

So I let the name wait as well. A second dictionary, keyed by file key like the first, holds the path and time of a name event that found no rename. `NoteRename` looks there before parking anything. In the example the name is kept, the rename arrives, the 3 ms gap is well inside the window, and `report.txt` is credited to pid 4120 at 12:00:10.103. That is the name event's own time, the same stamp the working order already uses.

The tempting shortcut is to accept a waiting name with the same symmetric check. That would be wrong, because name events probably also announce files that have simply been created. Suppose a program creates `draft.tmp`, stamped 12:00:09.000, and renames it to `report.txt` at 12:00:09.500, with the new name stamped 12:00:09.503. When the rename arrives, `draft.tmp` is waiting under the same key and only half a second away. A symmetric check would credit the old name and use up the rename, and `report.txt` would then be lost in a sequence that works today.

What separates the two is the timestamp. Delivery may shuffle events between CPU buffers, but each one keeps the time it was logged. A name that belongs to the rename carries a time at or after it, while the name the file had before carries an earlier one. So a waiting name is claimed only when it is not older than the rename and at most `RenameNameWindow` later. In the `draft.tmp` sequence the 09.000 name fails that test, the rename is parked, and the 09.503 name claims it, giving the same credit as now.

The cost of that rule is a name that is both delivered first and stamped slightly before its rename, which still goes uncredited. Nothing in the event's key and time tells it apart from a plain creation, and missing one credit is better than crediting the wrong name. The other direction keeps its `Duration()` check untouched, so a rename that is already parked accepts everything it accepts today.

Each arrival removes whatever waits on the other side for the same key, whether or not the two turn out to match. A name takes out the pending rename, as it does now, and a rename takes out the waiting name. That means a key never has both halves parked at once, and no stored half can be used for two credits. It also improves a small case: a name that finds only an expired rename is now kept for the right one instead of being thrown away together with the stale entry.

Several names can come in for one key before any rename does, for example the creation name followed by an early new name. I keep the one with the latest timestamp rather than the latest arrival, since arrival order is precisely what cannot be trusted here. If `draft.tmp` and then `report.txt` both wait, the later stamp survives and the rename claims `report.txt`.

Keeping names means handling far more of them than before, so they have to be filtered. `Normalize` already returns null for a path that should not be recorded, and I call it ahead of the lock so that converting paths does not hold up other users of `_gate`. A null path still consumes a pending rename, as it does today, but it is never stored. A zero file key returns early, because `NoteRename` refuses zero keys and such a name could never be claimed.

Most waiting names will be creations that are never renamed, so they must be forgotten too. `Prune` already drops old entries from the writer and renamer dictionaries through `RemoveOlder`, but that helper only takes `Touch` values. I let it accept any value type along with a function that reads its time, and the waiting names go through the same cutoff. A tighter cutoff equal to the rename window would save some memory, but it would compare wall-clock now against event times and could discard a name whose rename is merely slow to be delivered.

One limit stays as it is. The set-info handler and the rename handler can both call `NoteRename`, so a single rename may be noted twice. If the first call claims an early name, the second parks an entry that nothing is waiting for, much as the present code does after an early name. It can only be matched by another name on the same key within two seconds, and pruning clears it otherwise. The counter goes up when a name is paired, not when a rename is noted, so the second note adds nothing by itself.

A test should feed the two halves for one key in both orders and expect the new path to belong to the renaming process, with `RenameTargetsCredited` up by one each time. It should run the create-then-rename sequence and check that the creation name is not credited as a target while the new name is. Names stamped more than two seconds after the rename should stay uncredited whichever half is delivered first. The handlers take trace events, so the order probably has to be driven through the private methods, because a live session cannot be made to deliver out of order on demand.

@@ -58,9 +58,18 @@
     private readonly Dictionary<ulong, Touch> _writerByFileObject = new();
     private readonly Dictionary<string, Touch> _writerByPath = new(StringComparer.OrdinalIgnoreCase);
 
-    // Programs that renamed a file, by file key, until the kernel reports
-    // the file's new name.
+    // A rename is reported in two halves, who renamed the file and what it
+    // is called now, and either can be delivered first. The half that comes
+    // first waits here, by file key, for the other one. A key never waits
+    // on both sides at once.
     private readonly Dictionary<ulong, Touch> _renamerByFileKey = new();
+
+    // Names under the watched folders that no rename has claimed. Most
+    // belong to files that were simply created, and are pruned unclaimed.
+    private readonly record struct NamedFile(string Path, DateTime Utc);
+    private readonly Dictionary<ulong, NamedFile> _unclaimedNameByFileKey = new();
+
+    // How far apart the two halves of one rename may lie.
     private static readonly TimeSpan RenameNameWindow = TimeSpan.FromSeconds(2);
 
     // Reported for System touches that no program's write accounts for.
@@ -171,9 +180,9 @@
                 d.FileKey, d.FileObject, isWrite: false);
             kernel.FileIORename += d =>
             {
-                // The new name arrives later as a separate name event;
-                // remember who renamed the file so that event can be
-                // credited to them.
+                // The new name arrives as a separate name event, usually
+                // later but sometimes first; note who renamed the file so
+                // that name can be credited to them either way.
                 NoteRename(d.FileKey, d.ProcessID, d.TimeStamp);
                 // The rename is also recorded as a touch on the old path, which Attribute checks
                 // first.
@@ -231,29 +240,62 @@
 
     private void NoteRename(ulong fileKey, int pid, DateTime timeStamp)
     {
-        // A zero file key cannot be matched to the later name event, and System renames are never
+        // A zero file key cannot be matched to a name event, and System renames are never
         // credited.
         if (fileKey == 0 || IsSystemPid(pid)) return;
-        lock (_gate) _renamerByFileKey[fileKey] = new(pid, Wall(timeStamp));
+        var rename = new Touch(pid, Wall(timeStamp));
+        lock (_gate)
+        {
+            // The name may have been delivered ahead of the rename. Only a name stamped at or
+            // after the rename can be its target: an earlier one is the name the file had
+            // before, left by its creation, and the new name is still to come.
+            if (_unclaimedNameByFileKey.Remove(fileKey, out var named)
+                && named.Utc >= rename.Utc
+                && named.Utc - rename.Utc <= RenameNameWindow)
+            {
+                CreditRenameTarget(named.Path, rename.Pid, named.Utc);
+                return;
+            }
+
+            _renamerByFileKey[fileKey] = rename;
+        }
     }
 
     private void OnNameCreated(string? rawPath, ulong fileKey, DateTime timeStamp)
     {
         var utc = Wall(timeStamp);
+        // No rename is ever noted under a zero file key.
+        if (fileKey == 0) return;
+
+        var path = Normalize(rawPath);
         lock (_gate)
         {
             // The pending rename is removed whether or not it falls within the window, so each
-            // rename can credit at most one name event.
-            if (!_renamerByFileKey.Remove(fileKey, out var pending)) return;
-            // Duration() makes the 2-second window symmetric, because per-CPU delivery can bring
-            // the name event before the rename.
-            if ((utc - pending.Utc).Duration() > RenameNameWindow) return;
-            var path = Normalize(rawPath);
+            // pending entry can credit at most one name event. Duration() also accepts a name
+            // stamped slightly before the rename that was delivered ahead of it.
+            var claimed = _renamerByFileKey.Remove(fileKey, out var pending)
+                && (utc - pending.Utc).Duration() <= RenameNameWindow;
             if (path == null) return;
 
-            AddTouch(path, new(pending.Pid, utc));
-            RenameTargetsCredited++;
-        }
+            if (claimed)
+            {
+                CreditRenameTarget(path, pending.Pid, utc);
+                return;
+            }
+
+            // Per-CPU delivery can bring the name event before its rename, so the name waits for
+            // NoteRename. The latest name by time is kept, not the latest to arrive.
+            if (!_unclaimedNameByFileKey.TryGetValue(fileKey, out var known) || known.Utc <= utc)
+                _unclaimedNameByFileKey[fileKey] = new(path, utc);
+        }
+    }
+
+    // Records the renaming program as having touched the new name. Called
+    // with _gate held.
+    private void CreditRenameTarget(string path, int pid, DateTime utc)
+    {
+        AddTouch(path, new(pid, utc));
+        RenameTargetsCredited++;
     }
 
     private void OnCreate(FileIOCreateTraceData d)
@@ -451,17 +493,19 @@
                                          .Select(p => p.Key).ToList())
                 _touches.Remove(path);
 
-            RemoveOlder(_writerByPath, cutoff);
-            RemoveOlder(_writerByFileKey, cutoff);
-            RemoveOlder(_writerByFileObject, cutoff);
-            RemoveOlder(_renamerByFileKey, cutoff);
+            RemoveOlder(_writerByPath, cutoff, t => t.Utc);
+            RemoveOlder(_writerByFileKey, cutoff, t => t.Utc);
+            RemoveOlder(_writerByFileObject, cutoff, t => t.Utc);
+            RemoveOlder(_renamerByFileKey, cutoff, t => t.Utc);
+            RemoveOlder(_unclaimedNameByFileKey, cutoff, n => n.Utc);
         }
         _tracker.Prune(DateTime.UtcNow);
     }
 
-    private static void RemoveOlder<TKey>(Dictionary<TKey, Touch> map, DateTime cutoff) where TKey : notnull
-    {
-        foreach (var key in map.Where(p => p.Value.Utc < cutoff).Select(p => p.Key).ToList())
+    private static void RemoveOlder<TKey, TValue>(Dictionary<TKey, TValue> map, DateTime cutoff,
+        Func<TValue, DateTime> utcOf) where TKey : notnull
+    {
+        foreach (var key in map.Where(p => utcOf(p.Value) < cutoff).Select(p => p.Key).ToList())
             map.Remove(key);
     }
 
